BuildDocPathByDocIdCache finds paths only through a document's current major version. A document that has never had a major version is left out of the result, even when its search hit carries a current version id that could lead to a path. Anything built on that lookup then treats such a document as having no path.

Callers should be able to ask for the current version's path for these documents. This must be opt-in: existing calls keep getting exactly the entries they get today, and a document that does have a major version always keeps that version's path.

BuildDocPathByDocIdCache works in two stages. It first maps each document id to the id of its current major version, then maps version ids to DocPath, and the last loop joins the two. The join walks the document-to-version dictionary, so a document that never enters that dictionary cannot appear in the result. Today the only thing that fills it is the set of major versions returned by the data layer. The summary says so plainly: a document with no major version is left out.

That is a real gap for documents that exist only as drafts. The search hit for such a document can carry a CurrentDocumentVersionId, and a version id is all the second stage needs to ask for a path. The information is already in the method's input and is simply not used. For a caller ordering or filtering by full path, a draft with a perfectly good path looks the same as a document with none.

Take two hits. Document A has major version M1 with the path "/a/b.pdf". Document D has no major version, but its hit has CurrentDocumentVersionId V2, whose path row says "/d/draft.pdf". Under the present lines the dictionary holds only A to M1, so the result is A with "/a/b.pdf" and D is absent. With the new option on, the dictionary holds A to M1 and D to V2, both ids are requested, and the result also has D with "/d/draft.pdf". With the option off, the result is the same single entry for A.

I make this an optional boolean parameter that defaults to false. Both PowerSearchResultsPresenter and SearchPresenter call the method with just the document collection, and those calls still compile and take the same route as before. Turning the fallback on for everyone would change the order of existing result pages and perhaps which rows a path filter matches, which is a decision for each caller. A separate method would have to repeat both batched stages for the sake of one extra step between them.

The fallback belongs after all the major version batches have been read and before the path stage starts. If it ran any earlier, a current version id could claim a document's slot before its major version turned up, and the first-one-kept rule would then hold on to the wrong id. Placed between the stages, a ContainsKey check is enough to guarantee that a major version always wins. The extra ids go into the same versionIds list, so they travel in the same batches as the major ones, and the hits supply them without any additional version load.

Some cases need deliberate handling. A null hit, or one missing either its document id or its current version id, is skipped. If several hits share a document, the first one with a current version id is used. The existing seenVersionIds set keeps any version id from being requested twice. A document whose major version has no path row stays out of the result even with the option on, because showing a later draft's path for a document that has a major version would be misleading. A current version without a path row is left out in the same way.

The fallback walks dsCache a second time, after GetDistinctDocumentIds has read it. That is harmless for a collection but would rerun a lazy query, so I keep the pass inside the option's branch. A null input should already have left through the early return above the dictionary, which I still want to confirm. I also rename majorVersionIdByDocId to versionIdByDocId, since it can now hold ids that are not major versions, and I reword the summary to describe both modes.

Tests should pin down the A and D example with the option off and on. They should also cover a document with both a major and a newer current version, which must keep the major path, a document whose major version lacks a path row, and a hit with no current version id. A repeated document with two different current version ids would fix the first-hit rule.

@@ -135,11 +135,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the path in two stages: document id to current major version id, then version
-		/// id to DocPath. A document with no major version, or whose version has no path row, is
-		/// left out of the result.
-		/// </summary>
-		public static System.Collections.Generic.Dictionary<System.Guid, string> BuildDocPathByDocIdCache(System.Collections.Generic.IEnumerable<DocumentS> dsCache)
+		/// Resolves the path in two stages: document id to version id, then version id to DocPath.
+		/// The version used is the current major one. When useCurrentVersionWhenNoMajor is true, a
+		/// document with no major version uses the CurrentDocumentVersionId of its search hit
+		/// instead. A document left without a version, or whose version has no path row, is left
+		/// out of the result.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<System.Guid, string> BuildDocPathByDocIdCache(System.Collections.Generic.IEnumerable<DocumentS> dsCache,
+																										  bool useCurrentVersionWhenNoMajor = false)
 		{
 			System.Collections.Generic.Dictionary<System.Guid, string> cache = new System.Collections.Generic.Dictionary<System.Guid, string>();
 			System.Collections.Generic.List<System.Guid> docIds = GetDistinctDocumentIds(dsCache);
@@ -149,7 +152,7 @@
 				return cache;
 			}
 
-			System.Collections.Generic.Dictionary<System.Guid, System.Guid> majorVersionIdByDocId = new System.Collections.Generic.Dictionary<System.Guid, System.Guid>();
+			System.Collections.Generic.Dictionary<System.Guid, System.Guid> versionIdByDocId = new System.Collections.Generic.Dictionary<System.Guid, System.Guid>();
 			System.Collections.Generic.List<System.Guid> versionIds = new System.Collections.Generic.List<System.Guid>();
 			System.Collections.Generic.HashSet<System.Guid> seenVersionIds = new System.Collections.Generic.HashSet<System.Guid>();
 
@@ -173,9 +176,9 @@
 
 					// Only the first version seen for a document is kept. That version id is later
 					// used to look up the path.
-					if (!majorVersionIdByDocId.ContainsKey(version.DocumentId.Value))
-					{
-						majorVersionIdByDocId[version.DocumentId.Value] = version.Id.Value;
+					if (!versionIdByDocId.ContainsKey(version.DocumentId.Value))
+					{
+						versionIdByDocId[version.DocumentId.Value] = version.Id.Value;
 
 						// If two documents report the same version id, that id is still requested
 						// only once.
@@ -187,6 +190,31 @@
 				}
 			}
 
+			if (useCurrentVersionWhenNoMajor)
+			{
+				// This runs after all major version batches, so a major version always wins. The
+				// current version id comes from the search hit itself and needs no extra load.
+				foreach (Dravobex.ContentCentral.BusinessObjects.DocumentS ds in dsCache)
+				{
+					if (ds == null || !ds.DocumentId.HasValue || !ds.CurrentDocumentVersionId.HasValue)
+					{
+						continue;
+					}
+
+					// When several hits share a document, the first one with a current version id
+					// is used.
+					if (!versionIdByDocId.ContainsKey(ds.DocumentId.Value))
+					{
+						versionIdByDocId[ds.DocumentId.Value] = ds.CurrentDocumentVersionId.Value;
+
+						if (seenVersionIds.Add(ds.CurrentDocumentVersionId.Value))
+						{
+							versionIds.Add(ds.CurrentDocumentVersionId.Value);
+						}
+					}
+				}
+			}
+
 			System.Collections.Generic.Dictionary<System.Guid, string> docPathByVersionId = new System.Collections.Generic.Dictionary<System.Guid, string>();
 
 			for (int startIndex = 0; startIndex < versionIds.Count; startIndex += BATCH_SIZE)
@@ -212,7 +240,7 @@
 
 			// Joins the two stages through the version id. A version with no path simply leaves
 			// its document out of the cache.
-			foreach (System.Collections.Generic.KeyValuePair<System.Guid, System.Guid> kvp in majorVersionIdByDocId)
+			foreach (System.Collections.Generic.KeyValuePair<System.Guid, System.Guid> kvp in versionIdByDocId)
 			{
 				string docPath;
 				if (docPathByVersionId.TryGetValue(kvp.Value, out docPath))
